Only the execute check can tell the user that access was refused. A screen that needs the write or read right gets a bare yes or no and must compose its own refusal message, so wording can drift. Offer the same check with a refusal message for write and read access too. The text and behaviour of the existing execute check must stay as they are.

IsAccessExecuteWithMessage asks IsAccessExecute, returns true when the right is sufficient, and otherwise shows an exclamation box with "Přístup k funkci odmítnut." under the title "Upozornění" and returns false. The text, title, button and icon are all written inside that one method. IsAccessWrite and IsAccessRead exist as plain checks with nothing equivalent beside them, so code guarding a save or the opening of a record has to build the box itself, or silently do nothing when the answer is false.

The natural shape is a pair of methods for write and read, named after the execute variant so that a caller who knows one finds the others. Copying the box into each would leave three places holding the same text, which is the drift I want to avoid. So I move it into one private helper that takes the result of a check: it passes true straight through, and on false it shows the box and returns false. Each public method is then its own check handed to that helper. I considered a single public method taking the required level as a number, but callers here ask by named operation, and a raw level in a calling screen would read worse than the existing style.

Take a right whose Pristup equals Cteni. Today IsAccessRead gives true, and the new read variant also gives true with no box. Take a right at Zakazano instead: IsAccessRead gives false and nothing appears on screen, while the new variant shows "Přístup k funkci odmítnut." and then gives false. For execute, the same Zakazano right shows that box and returns false both before and after, because the arguments to the box are carried over exactly and only their location changes.

The wording speaks of a function, not of reading or writing. I keep it for all three, since a user who is refused mostly needs to know that the action is not allowed, and separate texts would be a wording decision of their own. The plain checks must stay silent: they are probably also used to decide what to display, where a box would be a nuisance. The new methods therefore sit next to them and do not replace them, and screens can take them up one at a time. The helper can be static because it depends only on the answer it receives, and each check is evaluated once per call.

A test should set rights through NastavPravo, as the existing tests of offered agendas already do, and confirm that each variant agrees with its plain check on both a sufficient and an insufficient level. It should also pin that a granted right shows no box and that a refusal shows exactly one, with the same text and title for execute, write and read. How the message box can be intercepted in a test run still has to be checked.

@@ -78,11 +78,7 @@
         /// </summary>
         public bool IsAccessExecuteWithMessage(string pravo)
         {
-            if (IsAccessExecute(pravo))
-                return true;
-            CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show("Přístup k funkci odmítnut.", "Upozornění",
-                CYVETO.Prizpusobeni.CYVETOMessageBoxButtons.OK, CYVETO.Prizpusobeni.CYVETOMessageBoxIcon.Exclamation);
-            return false;
+            return OhlasOdmitnuti(IsAccessExecute(pravo));
         }
 
         public bool IsAccessWrite(string pravo)
@@ -93,6 +89,32 @@
         public bool IsAccessRead(string pravo)
         {
             return Pristup(pravo) >= Cteni;
+        }
+
+        /// <summary>
+        /// Jako IsAccessWrite; bez prava zapisu ukaze uzivateli hlaseni o odmitnutem pristupu.
+        /// </summary>
+        public bool IsAccessWriteWithMessage(string pravo)
+        {
+            return OhlasOdmitnuti(IsAccessWrite(pravo));
+        }
+
+        /// <summary>
+        /// Jako IsAccessRead; bez prava cteni ukaze uzivateli hlaseni o odmitnutem pristupu.
+        /// </summary>
+        public bool IsAccessReadWithMessage(string pravo)
+        {
+            return OhlasOdmitnuti(IsAccessRead(pravo));
+        }
+
+        // Spolecne hlaseni pro vsechny urovne pristupu; vraci predany vysledek kontroly.
+        private static bool OhlasOdmitnuti(bool povoleno)
+        {
+            if (povoleno)
+                return true;
+            CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show("Přístup k funkci odmítnut.", "Upozornění",
+                CYVETO.Prizpusobeni.CYVETOMessageBoxButtons.OK, CYVETO.Prizpusobeni.CYVETOMessageBoxIcon.Exclamation);
+            return false;
         }
 
         public bool IsAccessDeny(string pravo)
